Several of the event tests pass for reasons other than the one they claim. Nothing shows that the throwing subscriber was ever called, or called before the recorder. Nothing shows that the subscriber clearing Cancel ran after the one that set it. When a helper changes mediators, one delivery from the wrong mediator looks the same as one from the right one. The tests should establish who was called, and in what order. They should also cover an exit that nobody vetoes, and a veto that comes late and is followed by a failing subscriber. Every existing check must stay.

The Recorder is the only witness these tests have, and it notices very little. OnEvent stores the event it receives, but Throw, Veto and Allow leave no trace of having run. Throw raises an InvalidOperationException and the other two only set Cancel on the event. Every claim about those three therefore rests on an indirect effect, and in several places the same effect can come about for a different reason.

The first test shows this clearly. Its comment says the thrower comes first, so the recorder receiving the event proves that FireEvent keeps going after a throw. The check behind it is that recorder.Events holds a single SaveEvent. Suppose the mediator delivers in the reverse order: the recorder gets its event, the thrower fails afterwards, and the count is still 1. If the thrower is never called at all, the count is again 1. The conclusion holds only if the order in the comment is real, and nothing checks that order.

The cancel test has the same gap. Veto sets Cancel to true, Allow sets it to false, and the test expects true at the end. If Allow runs first, a plain settable property goes to false and then to true, so the test passes without the cancel being sticky in any way. The comment states that Allow runs after Veto, and the whole test depends on that statement being right.

The helper test counts too late. It fires once on the old mediator and once through the helper, then expects one recorded event in total. A helper that left its subscription on the first mediator and never reached the second would also yield exactly one event. The total cannot tell a correct move from a missing one.

For the first two I want the Recorder to write down the name of each subscriber method as it is entered. A list of strings called Calls is enough. Each method adds its own name before doing anything else, which matters most for Throw, since nothing after the exception would run. I use nameof so that renaming a method carries the expected sequences along with it.

A flag or a counter per method would be smaller, but it would show only that something ran, and the order is precisely what is missing. Storing more events in Events is not an option either, because the existing checks count that list and would change meaning. Keeping Calls separate leaves Events exactly as OnEvent fills it now, so the present assertions on it keep their sense.

The first test uses two recorders, so a list per recorder would still not relate the thrower to the recorder. I make Calls a field that an object initializer can replace and give the thrower the recorder's list. Both then write to one journal. After the first SaveEvent and the RevertEvent the expected content is Throw, OnEvent. With the reversed delivery it would be OnEvent, Throw, and the comparison fails where the count of 1 would have passed. Because the RevertEvent adds nothing, the same comparison also confirms that it reaches neither of them.

After the unsubscribe and the second SaveEvent, I expect Throw, OnEvent, Throw. That pins something the test only implies through its subscription count: a subscriber that has thrown once is still called the next time. One detail deserves care here. The file's header says a subscription whose target has been collected is dropped, so a local that is never used again could in principle disappear in an optimised build. I read the journal through thrower.Calls, which keeps the thrower in use until after the second firing.

In the cancel test I compare the calls with Veto, Allow alongside the existing check on exit.Cancel. Together they say that a later attempt to clear the flag really happened and had no effect. I also reword the comment there, so it points to the check that backs it up.

Two neighbouring cases come cheaply with the journal. The first is an exit event that is recorded and then allowed, with no veto: Cancel must be false, and the calls must be OnEvent, Allow. Without it, an event whose Cancel were always true would satisfy the cancel test. The second runs Allow, Veto, Throw, OnEvent on one recorder. Cancel must be true even though an earlier subscriber cleared it and a later one failed, and OnEvent at the end shows that delivery goes on after both the veto and the exception. A single recorder suffices, since the four subscriptions use four different methods.

For the helper no journal is needed, only a check at the right moment. Directly after firing on the first mediator, recorder.Events must be empty. A subscription left behind would give 1 there and fail at once, while today it can hide in the final count. The existing expectation of a single event then necessarily refers to the firing through the helper.

These checks turn delivery in subscription order into something the tests state outright. The existing comments already assume it, so I consider that a fair thing to pin down, though the mediator's implementation should probably be checked for an ordered collection. Recorder is a private nested class, so no caller elsewhere is affected. The header comment needs a sentence on the recorded calls, and the summary on Recorder must describe the new list and how it can be shared.

@@ -3,7 +3,8 @@
  * tests cover delivery only to the exact subscribed type, a single delivery for a duplicate
  * subscription, and delivery that continues past a throwing subscriber. They also check that a
  * subscription whose target has been collected is dropped, that a cancel stays set, and that
- * subscriptions move when a helper's mediator is replaced.
+ * subscriptions move when a helper's mediator is replaced. The recorders also note the name of
+ * every subscriber called, so the tests can check who was called and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,19 @@
     public class EventTests
     {
         /// <summary>
-        /// Each method is a subscriber: OnEvent records, Throw fails, and Veto and Allow set
-        /// Cancel, which works only for ICancellableEvent events.
+        /// Each method is a subscriber that first adds its own name to Calls. OnEvent then records
+        /// the event, Throw fails, and Veto and Allow set Cancel, which works only for
+        /// ICancellableEvent events. Recorders that are given the same Calls list share one
+        /// journal, which shows the order of the calls across them.
         /// </summary>
         class Recorder
         {
             public readonly List<IApplicationEvent> Events = new List<IApplicationEvent>();
-            public void OnEvent(IApplicationEvent e) { Events.Add(e); }
-            public void Throw(IApplicationEvent e) { throw new InvalidOperationException(); }
-            public void Veto(IApplicationEvent e) { ((ICancellableEvent)e).Cancel = true; }
-            public void Allow(IApplicationEvent e) { ((ICancellableEvent)e).Cancel = false; }
+            public List<string> Calls = new List<string>();
+            public void OnEvent(IApplicationEvent e) { Calls.Add(nameof(OnEvent)); Events.Add(e); }
+            public void Throw(IApplicationEvent e) { Calls.Add(nameof(Throw)); throw new InvalidOperationException(); }
+            public void Veto(IApplicationEvent e) { Calls.Add(nameof(Veto)); ((ICancellableEvent)e).Cancel = true; }
+            public void Allow(IApplicationEvent e) { Calls.Add(nameof(Allow)); ((ICancellableEvent)e).Cancel = false; }
             public IEventMediator EventMediator { get; set; }
         }
 
@@ -35,7 +39,9 @@
         {
             var mediator = new EventMediator();
             var recorder = new Recorder();
-            var thrower = new Recorder();
+            // Both write to one journal. It is read through the thrower below, which also keeps
+            // the thrower from being collected before the last event is fired.
+            var thrower = new Recorder { Calls = recorder.Calls };
             // The thrower comes first, so the recorder receiving the event shows that FireEvent
             // keeps going after a subscriber throws.
             mediator.Subscribe(typeof(SaveEvent), thrower.Throw);
@@ -50,10 +56,16 @@
             mediator.FireEvent(new RevertEvent());
             Assert.Single(recorder.Events);
             Assert.IsType<SaveEvent>(recorder.Events[0]);
+            // The thrower was called, and before the recorder. RevertEvent called neither.
+            Assert.Equal(new[] { nameof(Recorder.Throw), nameof(Recorder.OnEvent) }, thrower.Calls);
 
             mediator.Unsubscribe(typeof(SaveEvent), recorder.OnEvent);
             mediator.FireEvent(new SaveEvent());
             Assert.Single(recorder.Events);
+            // Having thrown once does not end a subscription: the thrower is called again.
+            Assert.Equal(
+                new[] { nameof(Recorder.Throw), nameof(Recorder.OnEvent), nameof(Recorder.Throw) },
+                thrower.Calls);
             // After the unsubscribe, SaveEvent keeps the thrower and AbstractEvent keeps the
             // recorder: 2 event types with 2 subscriptions.
             Assert.Contains("2 events with 2 subscriptions", mediator.ToString());
@@ -89,11 +101,44 @@
             var mediator = new EventMediator();
             var recorder = new Recorder();
             mediator.Subscribe(typeof(ApplicationExitEvent), recorder.Veto);
-            // Allow runs after Veto but leaves Cancel true.
+            // Allow runs after Veto, which the calls checked below confirm, but leaves Cancel true.
             mediator.Subscribe(typeof(ApplicationExitEvent), recorder.Allow);
             var exit = new ApplicationExitEvent();
             mediator.FireEvent(exit);
             Assert.True(exit.Cancel);
+            Assert.Equal(new[] { nameof(Recorder.Veto), nameof(Recorder.Allow) }, recorder.Calls);
+        }
+
+        [Fact]
+        public void CancelStaysClearWithoutVeto()
+        {
+            var mediator = new EventMediator();
+            var recorder = new Recorder();
+            mediator.Subscribe(typeof(ApplicationExitEvent), recorder.OnEvent);
+            mediator.Subscribe(typeof(ApplicationExitEvent), recorder.Allow);
+            var exit = new ApplicationExitEvent();
+            mediator.FireEvent(exit);
+            Assert.False(exit.Cancel);
+            Assert.Equal(new[] { nameof(Recorder.OnEvent), nameof(Recorder.Allow) }, recorder.Calls);
+        }
+
+        [Fact]
+        public void LateVetoHoldsPastThrower()
+        {
+            var mediator = new EventMediator();
+            var recorder = new Recorder();
+            // The veto comes after a subscriber that clears Cancel and before one that throws.
+            mediator.Subscribe(typeof(ApplicationExitEvent), recorder.Allow);
+            mediator.Subscribe(typeof(ApplicationExitEvent), recorder.Veto);
+            mediator.Subscribe(typeof(ApplicationExitEvent), recorder.Throw);
+            mediator.Subscribe(typeof(ApplicationExitEvent), recorder.OnEvent);
+            var exit = new ApplicationExitEvent();
+            mediator.FireEvent(exit);
+            Assert.True(exit.Cancel);
+            // Neither the veto nor the exception keeps the event from the last subscriber.
+            Assert.Equal(
+                new[] { nameof(Recorder.Allow), nameof(Recorder.Veto), nameof(Recorder.Throw), nameof(Recorder.OnEvent) },
+                recorder.Calls);
         }
 
         [Fact]
@@ -108,6 +153,8 @@
             // nobody and firing through the helper reaches the recorder once.
             helper.EventMediator = second;
             first.FireEvent(new RefreshEvent());
+            // Checked before the next event, so a delivery by first cannot pass for one by second.
+            Assert.Empty(recorder.Events);
             helper.FireEvent(new RefreshEvent());
             Assert.Single(recorder.Events);
 
